Effect playback in the audio manager handles its handful of sources badly. A looping effect such as footsteps that is requested again while it is already running starts a second copy on another source, and a running looping clip, background music included, restarts from the top whenever it is requested again. When every effect source is busy, the first source is always taken over, even if it holds the running footsteps loop, which then falls silent. A clip that fails to load poisons the clip cache, so every later request throws. Playback should keep loops running, take over the oldest one-shot sound instead, and treat a missing clip as silence.

The manager owns a small fixed pool of effect sources plus one main source for the background track. Every request goes through Play, then the Audio setter, which finds or loads the clip, then PlayClip, which picks a source, sets loop and volume from a switch on the clip name, and plays. Picking a source is the job of the SfxSource property: it returns the first source that is not playing, and when none is idle it returns sfxSource[0] without looking at what that source holds.

Three problems come out of that path. The first concerns loops. FootSteps is switched to loop in PlayClip, and the player animation code requests it, probably once per walking state or more often. Nothing in PlayClip asks whether that loop is already running. With footsteps looping on the first source and the other two idle, a second Play(AudioType.FootSteps) lands on the second source, and the player hears two copies of the same loop out of phase. The same blindness applies to BG on mainSource: any repeated Play(AudioType.BG), which the game manager issues, restarts the background track from the start even though it was already running.

The second problem is what happens when the pool is full. Returning sfxSource[0] means the victim is decided by array position, not by what is playing. If footsteps is looping there, a jump cuts it off; PlayClip then sets loop back to false for the jump, so the footsteps are simply gone until something asks for them again, while the character keeps walking. A one-shot that started long ago and is nearly finished is a much better thing to cut.

The third problem sits in the Audio setter. When Resources.Load returns null the setter adds that null to clips and passes it to PlayClip, which throws on clip.name. Worse, every later call runs clips.Exists(t => t.name == ...), and the lambda dereferences the null entry, so one missing asset breaks every sound afterwards, not just itself. The comment there already admits the failure.

For the loop case I want a rule that does not duplicate the switch in PlayClip. The switch is the only place that decides which clips loop, and I would rather not keep a second list of names that has to agree with it. The observable fact I need is available without that list: a source that is playing, has loop set, and holds this exact clip instance is already doing what the request asks for. Clips are cached, so a repeated request hands the same AudioClip object to PlayClip and a reference comparison is enough. If such a source exists, PlayClip returns without touching anything. For BG the only candidate is mainSource, matching the existing rule that BG goes there and everything else goes to the pool.

Non-looping clips are deliberately left out of that rule. Two jumps in quick succession should both be heard, and a clip that finished on its own is no longer playing, so it never matches. A loop that was stopped through StopSFX or StopBGSound is no longer playing either, so the next request starts it fresh, which is exactly what the toggle path and the game manager's stop-then-play sequence need.

For stealing I need to know when each source last started a clip. AudioSource.time would give the position inside the clip, but that says nothing about which sound has been audible longest across clips of different lengths, and it wraps for loops. A dictionary from source to Time.time at the moment of Play is simple, and it lives beside the clips cache. I do not size an array from sfxSource in Awake, because the scene setup adds the component first and assigns sfxSource afterwards, so Awake probably runs before the pool exists; a dictionary filled lazily in PlayClip avoids depending on that order. mainSource is not recorded because it is never part of the pool.

The selection itself becomes two passes over the pool. The first pass considers only sources with loop off and picks the smallest start time; the second pass, used only when every source is looping, considers all of them. Because PlayClip resets loop to false before the switch and only FootSteps and BG turn it back on, a busy source with loop set really is holding a loop. Ties keep the earlier index, since the comparison is strict, and a source with no recorded time counts as older than any recorded one. With no recorded times at all the result is sfxSource[0], the same as before.

SfxSource keeps its name and stays public; only the busy case changes, and its comment now says what it does. The first-idle behaviour is untouched, so with a free source the choice of source does not differ from today.

A worked example: the pool holds footsteps looping on the first source, started at time 1, a Jump started at 5 on the second and a CheckPoint started at 6 on the third. A new Jump arrives at 6.2. Today it takes the first source, the footsteps stop, and loop ends up false. With the new selection the first pass skips the looping source, compares 5 and 6, and takes the second source, so the footsteps keep running and the old jump is replaced by the new one. A second example: footsteps loop on the first source with the others idle and FootSteps is requested again. Today the second source starts a duplicate loop; afterwards PlayClip finds the first source playing, looping and holding that clip, and returns.

For the loading failure the setter looks the clip up with FirstOrDefault, skipping null entries before the name check so any null already in the list cannot throw, and only adds a loaded clip when it is not null. A failed load returns from the setter without playing. The audio field has already been assigned at that point, just as it is today before anything else happens. The load is tried again on the next request, which costs a Resources lookup for a clip that does not exist, but that only happens when an asset is missing and is much better than breaking all audio. The comment about naming stays and its second sentence describes the new behaviour.

What callers notice: repeated Play(AudioType.FootSteps) no longer stacks copies, repeated Play(AudioType.BG) while the track is running no longer restarts it, a full pool cuts the oldest one-shot instead of whatever sits first, and a missing clip plays nothing instead of throwing. StopSFX(AudioType.FootSteps) still stops every source whose clip carries that name, and the tests that check mainSource.isPlaying after startup still see it playing.

A test should play FootSteps twice and assert that exactly one effect source is playing; fill the pool with footsteps plus two one-shots, request another one-shot, and assert the footsteps source is still playing with loop set; and call Play(AudioType.BG) while the music runs and check that mainSource.time has not jumped back to zero.

@@ -10,11 +10,15 @@
 	public AudioSource mainSource;
 	public AudioType audio;
 	public List<AudioClip> clips = new List<AudioClip>();
+	// Time.time at which each effects source last started a clip, used to choose which busy
+	// source to take over.
+	Dictionary<AudioSource, float> sfxStartTimes = new Dictionary<AudioSource, float>();
 	
 	// Attributes
 	public AudioSource SfxSource {
-		// Returns the first idle effects source; when all are busy the first one is reused and its
-		// clip is cut off.
+		// Returns the first idle effects source. When all are busy, the source whose one-shot clip
+		// started earliest is taken over and its clip is cut off; a looping source is only taken
+		// when every source is looping.
 		get {
 			foreach (var a_sfxSource in sfxSource) {
 				if (!a_sfxSource.isPlaying) {
@@ -22,7 +26,11 @@
 				}
 			}
 			
-			return sfxSource[0];
+			AudioSource oldest = OldestSfxSource(false);
+			if (oldest == null) {
+				oldest = OldestSfxSource(true);
+			}
+			return oldest;
 		}
 	}
 	
@@ -37,11 +45,14 @@
 				
 				AudioClip clip;
 				// Clips are cached by name, so AudioType names must match clip asset names under
-				// Resources/Sounds. A failed load adds null to the cache and PlayClip then throws.
-				if (clips.Exists(t => t.name == audio.ToString())) {
-					clip = clips.First(t => t.name == audio.ToString());
-				} else {
+				// Resources/Sounds. A clip that fails to load is not cached and nothing is played;
+				// the load is tried again on the next request.
+				clip = clips.FirstOrDefault(t => t != null && t.name == audio.ToString());
+				if (clip == null) {
 					clip = Resources.Load<AudioClip>("Sounds/" + value);
+					if (clip == null) {
+						return;
+					}
 					clips.Add(clip);
 				}
 				PlayClip(clip);
@@ -148,6 +159,12 @@
 	/// </summary>
 	/// <param name="clip">Clip.</param>
 	void PlayClip(AudioClip clip) {
+		
+		if (LoopingSourceOf(clip) != null) {
+			// A looping clip that is already running keeps going instead of restarting or
+			// stacking a second copy on another source.
+			return;
+		}
 		
 		AudioSource source = null;
 		if (clip.name != "BG") {
@@ -183,6 +200,67 @@
 		}
 		source.clip = clip;
 		source.Play();
+		if (source != mainSource) {
+			sfxStartTimes[source] = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Returns the source that is already looping the specified clip, or null when none is.
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	AudioSource LoopingSourceOf(AudioClip clip) {
+		if (clip.name == "BG") {
+			return IsLoopingClip(mainSource, clip) ? mainSource : null;
+		}
+		foreach (AudioSource a_sfxSource in sfxSource) {
+			if (IsLoopingClip(a_sfxSource, clip)) {
+				return a_sfxSource;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether the source is playing the specified clip as a loop.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	/// <param name="clip">Clip.</param>
+	bool IsLoopingClip(AudioSource source, AudioClip clip) {
+		return source.isPlaying && source.loop && source.clip == clip;
+	}
+	
+	/// <summary>
+	/// Returns the effects source that started its clip earliest, or null when none qualifies.
+	/// Ties keep the earlier source in the array.
+	/// </summary>
+	/// <param name="includeLooping">Whether looping sources may be chosen.</param>
+	AudioSource OldestSfxSource(bool includeLooping) {
+		AudioSource oldest = null;
+		float oldestTime = float.MaxValue;
+		foreach (AudioSource a_sfxSource in sfxSource) {
+			if (a_sfxSource.loop && !includeLooping) {
+				continue;
+			}
+			float startTime = StartTimeOf(a_sfxSource);
+			if (oldest == null || startTime < oldestTime) {
+				oldest = a_sfxSource;
+				oldestTime = startTime;
+			}
+		}
+		return oldest;
+	}
+	
+	/// <summary>
+	/// Returns when the source last started a clip; a source never started counts as oldest.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	float StartTimeOf(AudioSource source) {
+		float startTime;
+		if (sfxStartTimes.TryGetValue(source, out startTime)) {
+			return startTime;
+		}
+		return float.MinValue;
 	}
 
     /// <summary>
